The monster's gold effect looks the same from the first second of double coins to the last, then stops dead. Players get no hint that the buff is running out, and collecting double coins again while it is active gives no visible response. The effect should follow the buff: the looping particles thin out over the last few seconds without vanishing early, return to full strength when time is topped up, and the opening burst plays again on a renewal. Short buffs must not look spent from the start. Destroyed monsters should also stop listening to the upgrade controller's double-coin buff events.

The gold effect today has two states. HandleDoubleCoinVisuals asks whether ControllerUpgrades._pDoubleGoldDuration is above zero; if so, it calls Begin on an effect that is not running, and otherwise it calls End on one that is. How much time is left plays no part beyond that comparison, although the comment there already calls the value the remaining duration.

The consequence shows with two values. With 10 left and the effect running, the present code does nothing. With 0.3 left it also does nothing, so both moments look identical, and the first frame at zero ends the effect. The information needed for a warning is read every frame and thrown away.

The second gap is renewal. OnCoinsSpellCast and OnDoubleCoinBuff are empty, and Begin is skipped while _pIsRunning is true. A player who picks up double coins during an active buff therefore gets no reaction from this effect, because nothing in the polling can tell a renewed buff from a continuing one.

I want to keep the polling as the authority on whether the effect runs. Moving start and stop into the events is tempting since the handlers exist, but a spell finishing and the buff running out are probably not always the same moment, and OnCoinsSpellEnd serves both. Ending the effect there could cut it short while double-gold time remains. The handlers should only supply what the duration cannot: the fact that a renewal happened.

For the warning I scale the emission rate of the loop particles. Calling End early and Begin again to make it blink would lean on how GoldSpellFX runs its sequences, which I would rather not disturb. The emission module belongs to Unity's own ParticleSystem, and Awake already reaches into both of these systems to force local simulation space, so tuning them from here fits what this class does.

Awake keeps the two ParticleSystem references it currently looks up only in passing, and records the loop's authored rateOverTimeMultiplier. Every later level is a fraction of that recorded rate. Multiplying the current rate each frame would compound and collapse to nothing, and could never recover the artist's value after a top-up.

The window in which the loop thins is three seconds, but a fixed figure alone is wrong for a short spell. _goldEffectTimeActive is already read from the DOUBLE_COINS spell, so I cap the window at a quarter of it. With an active time of 20 the cap is 5 and the window stays at 3; with an active time of 8 the window becomes 2, so the first three quarters keep full strength. If that time is zero, because there is no such spell instance, the plain three seconds apply and the window is never zero, which also keeps the division safe.

Inside the window the level goes linearly from 1 down to a floor of 0.2. Take a window of 3 and an authored rate of 10. At 10 left the level is 1 and the rate stays 10; at 1.5 left the level is 0.6 and the rate is 6; at 0.3 left it is 0.28 and the rate 2.8. The floor matters because double coins still count during that last moment, and an effect that has faded out completely would tell the player the opposite.

Order matters at the start of a run. The level left from the previous run is near the floor, so it has to be set from the new duration before Begin is called, otherwise a fresh buff could open on a thin loop. I deliberately do not restore the full rate when calling End: if End lets the loop trail off, raising the rate at that instant might produce a surge just as the effect should be dying. The next positive duration corrects the level anyway.

A top-up needs no special handling for the loop. The level is a pure function of the remaining time, so going from 1 to 12 left moves it from the thin range straight back to 1 on the next poll. The setter skips the write when the level has not moved, so the long full-strength stretch does not touch the emission module at all.

For the burst, both the cast handler and the buff handler set one flag, and the next poll consumes it. One cast may well raise both events, and a flag folds them into a single replay when they land between two polls. If the effect is not running, Begin does its normal job and the flag is simply spent. If it is running, the start particles play again, but only when they are not already playing, which covers an event that arrives just after Begin. The flag is cleared even when no time remains, so a stale request cannot fire in some later buff.

Now that a buff handler has real work to do, its lifetime deserves care. The header says handlers are attached to the upgrade controller's buff events, while OnDestroy detaches only the spell ones. The controller's delegates can therefore keep a destroyed monster reachable and call into it. OnDestroy should release both buff handlers under a null check on the instance, and the comments there and in the header should say so.

Nothing public changes shape. ActorVisualOmNom derives from this class, and ActorDataMonster and ActorLogicMonster hold references to it, so everything new stays private and the overrides keep their signatures. OmNom inherits the new gold behaviour wherever it goes through these overrides, which is what I want. The start and stop conditions stay as they are: any positive duration runs the effect, zero or less ends it. The one limit I accept is that only rate-over-time emission thins; if the loop asset emits through bursts, it would need checking in the editor.

A test should pin the level at the edges: exactly at the window it is 1, halfway through it is 0.6, and just above zero it stays at or above 0.2. It should also check that a new run after an expired one begins at the authored rate, that a renewal during a run replays the start particles without another Begin, that two renewal events before one poll give one replay, and that raising the buff events after a monster is destroyed no longer reaches it.

@@ -3,7 +3,9 @@
  * attaches handlers to their events and to the upgrade controller's double-coin buff events, and
  * forces the gold effect's particle systems into local simulation space. Each frame Update polls
  * spell and upgrade state and starts or stops the speed-boost and gold effects only when their
- * running state has to change. OnDestroy detaches the spell-event handlers.
+ * running state has to change. While the gold effect runs, its loop thins out as the double-gold
+ * duration nears its end, and its opening burst is replayed when the buff is renewed. OnDestroy
+ * detaches the spell-event and buff-event handlers.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 
     private const string DEBUG_LOG_PREFIX = "ActorVisualMonster - ";
 
+    // Remaining double-gold time, in seconds, below which the gold loop starts to thin out.
+    private const float GOLD_WIND_DOWN_SECONDS = 3f;
+
+    // The wind-down never takes up more than this share of the spell's active time, so a short
+    // spell does not look spent from the start.
+    private const float GOLD_WIND_DOWN_MAX_SHARE = 0.25f;
+
+    // Share of the authored emission rate that is left at the very end. It stays above zero because
+    // coins still count double until the duration has run out.
+    private const float GOLD_LOOP_MIN_LEVEL = 0.2f;
+
 
 
     #endregion
@@ -30,6 +43,13 @@
 
     private GoldSpellFX                     _goldEffectFX;
     private float                           _goldEffectTimeActive;
+
+    private ParticleSystem                  _goldStartParticles;
+    private ParticleSystem                  _goldLoopParticles;
+    private float                           _goldLoopFullRate;
+    private float                           _goldLoopLevel = 1f;
+    private float                           _goldWindDownWindow;
+    private bool                            _goldRenewPending;
 
     protected ActorDataMonster              _actorDataMonster;
     private SpeedBoostSpellFX               _speedBoostSpellFX;
@@ -69,7 +89,7 @@
             spell._OnCast += OnCoinsSpellCast;
 
             // The DOUBLE_COINS instance must be a SpellTimed, since the direct cast throws
-            // otherwise; its active time is read once here.
+            // otherwise; its active time is read once here and limits the gold wind-down below.
             SpellTimed spellAsTimed = (SpellTimed)spell;
             _goldEffectTimeActive = spellAsTimed._pTimeActive;
 
@@ -90,13 +110,20 @@
 
         if (_goldEffectFX != null)
         {
+            _goldStartParticles = _goldEffectFX._pStartParticles.GetComponent<ParticleSystem>();
+            _goldLoopParticles = _goldEffectFX._pLoopParticles.GetComponent<ParticleSystem>();
+
             // MainModule is a struct view onto its particle system, so setting properties on these
             // copies still changes the systems themselves.
-            ParticleSystem.MainModule startModule = _goldEffectFX._pStartParticles.GetComponent<ParticleSystem>().main;
-            ParticleSystem.MainModule loopModule = _goldEffectFX._pLoopParticles.GetComponent<ParticleSystem>().main;
+            ParticleSystem.MainModule startModule = _goldStartParticles.main;
+            ParticleSystem.MainModule loopModule = _goldLoopParticles.main;
 
             startModule.simulationSpace = ParticleSystemSimulationSpace.Local;
             loopModule.simulationSpace = ParticleSystemSimulationSpace.Local;
+
+            // Every later level is a fraction of this authored rate, never of the current one.
+            _goldLoopFullRate = _goldLoopParticles.emission.rateOverTimeMultiplier;
+            _goldWindDownWindow = GetGoldWindDownWindow();
         }
     }
 
@@ -130,29 +157,90 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the gold effect in step with the double-gold buff: it runs while time remains, thins
+    /// out towards the end and repeats its opening burst when the buff is renewed.
+    /// </summary>
     private void HandleDoubleCoinVisuals()
     {
+        // Consumed on every poll, so an old request can't leak into a later buff.
+        bool renewed = _goldRenewPending;
+        _goldRenewPending = false;
+
+        if (_goldEffectFX == null)
+        {
+            return;
+        }
+
         // The gold effect follows the remaining double-gold duration from the upgrade controller,
         // and any positive duration keeps it running.
-        if (ControllerUpgrades._pDoubleGoldDuration > 0f)
-        {
-            if (_goldEffectFX != null && _goldEffectFX._pIsRunning == false)
+        float remaining = ControllerUpgrades._pDoubleGoldDuration;
+        if (remaining <= 0f)
+        {
+            if (_goldEffectFX._pIsRunning == true)
             {
-                _goldEffectFX.Begin();
+                _goldEffectFX.End();
             }
 
             return;
         }
 
-        if (_goldEffectFX != null && _goldEffectFX._pIsRunning == true)
-        {
-            _goldEffectFX.End();
-        }
-    }
-
-    /// <summary>
-    /// Removes the spell handlers added in Awake, using the same lookups, null checks and cast to
-    /// SpellTimed.
+        // Set before Begin, so a new run doesn't open at the thin rate the last one ended on.
+        SetGoldLoopLevel(GetGoldLoopLevel(remaining));
+
+        if (_goldEffectFX._pIsRunning == false)
+        {
+            _goldEffectFX.Begin();
+        }
+        else if (renewed && _goldStartParticles.isPlaying == false)
+        {
+            _goldStartParticles.Play();
+        }
+    }
+
+    /// <summary>
+    /// Length of the wind-down in seconds. Without a known active time only the fixed length applies.
+    /// </summary>
+    private float GetGoldWindDownWindow()
+    {
+        if (_goldEffectTimeActive <= 0f)
+        {
+            return GOLD_WIND_DOWN_SECONDS;
+        }
+
+        return Mathf.Min(GOLD_WIND_DOWN_SECONDS, _goldEffectTimeActive * GOLD_WIND_DOWN_MAX_SHARE);
+    }
+
+    /// <summary>
+    /// Share of the authored loop rate to show for the given remaining double-gold time.
+    /// </summary>
+    private float GetGoldLoopLevel(float remaining)
+    {
+        if (remaining >= _goldWindDownWindow)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(GOLD_LOOP_MIN_LEVEL, 1f, remaining / _goldWindDownWindow);
+    }
+
+    private void SetGoldLoopLevel(float level)
+    {
+        if (Mathf.Approximately(level, _goldLoopLevel))
+        {
+            return;
+        }
+
+        _goldLoopLevel = level;
+
+        // Like MainModule, EmissionModule is a struct view onto its particle system.
+        ParticleSystem.EmissionModule emission = _goldLoopParticles.emission;
+        emission.rateOverTimeMultiplier = _goldLoopFullRate * level;
+    }
+
+    /// <summary>
+    /// Removes the spell and upgrade handlers added in Awake, using the same lookups, null checks
+    /// and cast to SpellTimed.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -171,6 +259,12 @@
             SpellTimed spellAsTimed = (SpellTimed)spell;
             spellAsTimed._OnTimedSpellFinished -= OnCoinsSpellEnd;
         }
+
+        if (ControllerUpgrades.instance != null)
+        {
+            ControllerUpgrades.instance._OnDoubleCoinBuff -= OnDoubleCoinBuff;
+            ControllerUpgrades.instance._OnDoubleCoinBuffFinished -= OnCoinsSpellEnd;
+        }
     }
 
     /// <summary>
@@ -191,15 +285,20 @@
     {
     }
 
+    // A cast and a buff may both be raised for the same pickup. They share one flag, so the next
+    // poll replays the opening burst once at most.
     private void OnCoinsSpellCast()
     {
+        _goldRenewPending = true;
     }
 
     private void OnDoubleCoinBuff()
     {
-
-    }
-
+        _goldRenewPending = true;
+    }
+
+    // Left empty on purpose: double-gold time may remain when one source finishes, so only
+    // HandleDoubleCoinVisuals decides when the effect ends.
     private void OnCoinsSpellEnd()
     {
     }
